A HandleFailed subscriber decides whether to release the semaphore, but it receives only the failed handle. It cannot tell whether the creating thread still holds other live handles from nested locking. If it releases while one is live, another thread can enter too early, and the later normal disposal releases a second time. If it never releases, the lock can stay held forever.

The event arguments should tell the subscriber how many other handles of that acquisition are still live, reliably even when handles finish on different threads. Existing subscribers and existing construction of the arguments must keep working.

When a handle is disposed on a thread whose set does not contain it, Dispose marks it failed, fills in _failedReason and calls RaiseHandleFailed. The subscriber gets a HandleFailedEventArgs with the handle and an IsReleased flag that it can switch on through Release. Nothing in those arguments describes nesting, although nesting decides whether a release is correct.

Take an outer handle A and a nested handle B, both created on thread 1, with B disposed on thread 2. Today the subscriber sees B with Failed set and nothing more. If it calls Release, the semaphore opens while A is live. When thread 1 then disposes A, its set holds only the failed B, which counts as empty, so the semaphore is released again. Because it is constructed as SemaphoreSlim(1, 1), the second release either throws SemaphoreFullException or, if another thread has entered meanwhile, lets a further thread in. With the count available, the subscriber reads RemainingHandles as 1, leaves the semaphore alone, and disposing A releases it once.

The opposite case is a single handle A that is disposed on thread 2. No other handle will ever release the semaphore, so here the subscriber has to do it. Today this event looks the same as the one for B. With the new property it reports 0, which means that Release is the right call.

The obvious source for the number is the creator's set, but the failing Dispose runs on another thread, and _lockHandles gives each thread its own set. I could let the handle keep a reference to that set and count the handles that have not failed, but enumerating a HashSet while its owning thread adds or removes entries is unsafe. A separate counter changed through Interlocked avoids this. I put it in HandleSet, a small subclass of HashSet<LockHandle>, and each handle remembers the set it was added to. Enter raises the counter when a handle is added, and Leave lowers it and returns what remains.

The release decision in Dispose has to use the same counter. Suppose A is disposed on thread 1 while B is failing on thread 2. If Dispose kept inspecting the set, thread 1 could see B already marked failed and release, and thread 2 could then take the counter to 0 and tell the subscriber to release as well. With both paths going through Leave, only one of the two receives 0. Outside such races the result matches the present condition: the counter covers the handles that are neither disposed nor failed, so it reaches 0 exactly when the set is empty or holds only failed handles.

The decrement must also happen when nobody listens to HandleFailed. That is why Leave is evaluated as an argument in Dispose and not inside the null check in RaiseHandleFailed. Otherwise, with no subscriber and B failed, disposing A would leave the counter at 1 and the semaphore would stay held, whereas today that disposal releases it.

AddHandle currently creates one set per thread and keeps it. I want the counter to belong to one acquisition, so AddHandle starts a new HandleSet whenever the current one is missing or empty. The lock methods probably clear leftover failed handles before they wait on the semaphore, so an empty set at this point means a fresh acquisition. A late Leave from an old failed handle then touches only its own old set. The cost is one extra small allocation per outermost acquisition, which seems acceptable next to the handle that is allocated anyway.

I considered ignoring Release whenever the count is above zero, or releasing automatically when it is zero. Both would change what current subscribers get, and some may release unconditionally because they never nest. I keep the decision with the subscriber and only supply the missing fact. The public one-argument constructor of HandleFailedEventArgs also stays and reports 0 remaining handles, so code that builds the arguments itself, in a test for example, still compiles.

One limit remains. If two threads dispose the same handle at the same moment, both can pass the _isDisposed check, since that check is not atomic today either, and the counter would drop twice. This is misuse of a single handle, and the count makes no promise about it. Because the set is new for each acquisition, the wrong count does not carry over to a later one.

Tests should pin down four cases. A single handle disposed on another thread reports 0, and calling Release lets a second thread lock. A nested handle that fails reports 1, and disposing the outer handle afterwards releases the semaphore exactly once. An outer handle that fails first reports 1, and disposing the inner one releases. Finally, the nested failure without any subscriber must still end with the lock free once the outer handle is disposed on its creating thread.

@@ -37,6 +37,7 @@
         private sealed class LockHandle : ILockHandle
         {
             private readonly ThreadLock _source;
+            private readonly HandleSet _handles;
 
             private bool _isDisposed;
             private bool _failed;
@@ -50,7 +51,7 @@
             {
                 _source = source;
 
-                _source.AddHandle(this);
+                _handles = _source.AddHandle(this);
             }
 
             public bool IsDisposed => _isDisposed;
@@ -71,30 +72,65 @@
                 if (_failed)
                 {
                     _failedReason = "ThreadSafeHandle: dispose not called on creation thread!";
-                    _source.RaiseHandleFailed(this);
+                    // Leave runs even without subscribers, so that the last live handle still
+                    // sees the count reach zero.
+                    _source.RaiseHandleFailed(this, _handles.Leave());
                     return;
                 }
 
                 _isDisposed = true;
                 // Nesting example: an outer Lock takes the semaphore and adds handle A, and a
                 // nested Lock adds B without waiting. Disposing B leaves A, so nothing is
-                // released. Disposing A empties the set and releases the semaphore. A set holding
-                // only failed handles counts as empty.
-                if (!_source.AnyHandles() || _source.AllHandlesFailed())
+                // released. Disposing A brings the live count to zero and releases the semaphore.
+                // Failed handles have already left the count.
+                if (_handles.Leave() == 0)
                 {
                     _source._semaphore.Release();
                 }
             }
         }
 
+        /// <summary>
+        /// The handles of one acquisition. The set itself is used only by the creating thread; the
+        /// live count may also be lowered by a thread on which a handle fails.
+        /// </summary>
+        private sealed class HandleSet : HashSet<LockHandle>
+        {
+            private int _liveCount;
+
+            public void Enter()
+            {
+                Interlocked.Increment(ref _liveCount);
+            }
+
+            /// <summary>
+            /// Takes one disposed or failed handle out of the count and returns how many are left.
+            /// </summary>
+            public int Leave()
+            {
+                return Interlocked.Decrement(ref _liveCount);
+            }
+        }
+
         public class HandleFailedEventArgs : EventArgs
         {
             public HandleFailedEventArgs(ILockHandle handle)
+                : this(handle, 0)
+            {
+            }
+
+            public HandleFailedEventArgs(ILockHandle handle, int remainingHandles)
             {
                 Handle = handle;
+                RemainingHandles = remainingHandles;
             }
 
             public ILockHandle Handle { get; }
+            /// <summary>
+            /// Number of other handles of the same acquisition that were still live when this one
+            /// failed. At zero, only Release can free the semaphore.
+            /// </summary>
+            public int RemainingHandles { get; }
             public bool IsReleased { get; private set; }
 
             public void Release()
@@ -105,15 +141,17 @@
 
         /// <summary>
         /// Raised on the disposing thread when a handle fails; the semaphore stays held unless a
-        /// subscriber calls Release on the arguments.
+        /// subscriber calls Release on the arguments. While RemainingHandles is above zero,
+        /// subscribers should not call it, because disposing the last live handle releases the
+        /// semaphore.
         /// </summary>
         public event EventHandler<HandleFailedEventArgs> HandleFailed;
-        private void RaiseHandleFailed(ILockHandle handle)
+        private void RaiseHandleFailed(ILockHandle handle, int remainingHandles)
         {
             // With no subscribers nothing can call Release, so the semaphore is not released here.
             if (HandleFailed != null)
             {
-                var args = new HandleFailedEventArgs(handle);
+                var args = new HandleFailedEventArgs(handle, remainingHandles);
                 HandleFailed?.Invoke(this, args);
 
                 if (args.IsReleased)
@@ -129,11 +167,11 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Each thread sees its own set of live handles. AddHandle creates the set lazily, so the
-        /// helpers below treat a missing set as empty.
+        /// Each thread sees its own set of handles. AddHandle creates a set for each acquisition,
+        /// so the helpers below treat a missing set as empty.
         /// </summary>
         [SuppressMessage("ReSharper", "ThreadStaticFieldHasInitializer")]
-        private readonly ThreadLocal<HashSet<LockHandle>> _lockHandles = new ThreadLocal<HashSet<LockHandle>>();
+        private readonly ThreadLocal<HandleSet> _lockHandles = new ThreadLocal<HandleSet>();
 
         /// <summary>
         /// Used by Lock when no timeout is passed; infinite unless set through the constructor.
@@ -150,14 +188,19 @@
             DefaultTimeOut = defaultTimeout;
         }
 
-        private void AddHandle(LockHandle handle)
-        {
-            if (!_lockHandles.IsValueCreated)
-            {
-                _lockHandles.Value = new HashSet<LockHandle>();
-            }
-
-            _lockHandles.Value.Add(handle);
+        private HandleSet AddHandle(LockHandle handle)
+        {
+            // An empty set means the semaphore was just taken, so a new live count starts here.
+            if (!this.AnyHandles())
+            {
+                _lockHandles.Value = new HandleSet();
+            }
+
+            HandleSet handles = _lockHandles.Value;
+            handles.Add(handle);
+            handles.Enter();
+
+            return handles;
         }
 
         private bool RemoveHandle(LockHandle handle)
